The slip data layer can say whether a code is taken, but it cannot return the slip that carries it. It also cannot move from one slip to its neighbour, and listing slips always loads every fiscal cycle and unit of the kind. Users know slips by code, not by ID. Callers should be able to fetch a slip by its code within a cycle and fiscal unit, step to the previous or next slip across gaps in the numbering, and list one cycle and unit in code order. Existing members must keep their present results.

The code is the number people use for a slip, and it is only meaningful inside a group: the summary on FindFreeCode says that codes run per kind, fiscal cycle and fiscal unit. The present members serve that number poorly. ExistsCode takes a cycle, a unit and a code, but answers only true or false. GetByID returns a whole slip, but only to a caller that already knows its ID. A screen where someone types code 7 needs something between those two.

GetAllList is the other half of the gap. It filters on Dom_ID_Noe alone and calls ToList, so a caller interested in one cycle and one fiscal unit receives every slip of the kind from all of them and has to filter in memory. The result also carries no ordering, so it cannot be used directly to browse by code.

I want three capabilities: a lookup by code, a step to the neighbouring slip in either direction, and a list limited to one cycle and unit. All of them need the same condition that FindFreeCode and ExistsCode already spell out, namely kind, FC_ID and Pro_ID_VahedMali. Writing it out for each new query would give six copies, and a difference in any of them would make a slip findable by one member and invisible to another.

So I put the condition in one place first. OfKind returns the slips of this DAL's kind, and OfCodeRun narrows them to a cycle and a unit. Both return IQueryable, so nothing runs until a caller asks for a maximum, a row or a list, and the whole condition still goes to the database as a single query. FindFreeCode and ExistsCode then build on OfCodeRun, while GetSumBargashShodeh and the existing GetAllList build on OfKind.

The behaviour without a kind has to survive this. Today a DAL built with the one-argument constructor has a null _noeBargeh, GetValueOrDefault yields 0, and the queries match only rows whose Dom_ID_Noe is 0. Throwing in that case might be tidier, but some subclass may be built that way, and its queries would start failing. I keep the cast exactly as it is in OfKind and move the explanation there, because that is now where it applies.

GetSumBargashShodeh needs a little care because its filter sits in a query expression. I replace the joined source db.Bargehs with OfKind(db) and drop the kind test from the where clause. The inner source of the outermost join is an ordinary argument evaluated while the query is being built, so Entity Framework receives a composed query and not a method call it cannot translate. An inner join against slips of one kind keeps the same lines as joining all slips and then filtering on the kind, so returns of 3 and 2, leaving out the line with 2, still sum to 3.

A slip found by code should be as complete as one found by ID, otherwise a screen would show lines in one case and none in the other. I therefore move the three Includes out of GetByID into WithChildren and use it for every member that returns a single slip. GetByID keeps its condition and still returns null for a missing ID. The new list does not load the children, in line with the existing GetAllList, since a list of headers should not drag in every line and payment row.

For stepping, the obvious shortcut is to ask for code minus one or plus one. That fails as soon as there is a gap, and the comment in FindFreeCode already uses codes 1, 2 and 7 as a possible group. I compare and sort instead: the next slip is the one with the lowest code above the given one, and the previous slip is the one with the highest code below it.

Take that group of 1, 2 and 7. Under the present lines, ExistsCode with idExpect 0 and code 7 returns true, and the caller still has no slip in hand. With the new members, GetByCode for 7 returns the slip itself, GetNext from 2 returns the slip with code 7, GetPrevious from 7 returns the slip with code 2, and GetNext from 7 returns null. Code 5 gives null from GetByCode, yet stepping from 5 still works and reaches 2 or 7.

This also suits a slip that has not been saved yet. FindFreeCode gives 8 for the same group, so GetPrevious from 8 returns the slip with code 7, the last one. GetNext from 0 returns the slip with code 1, the first one. For that reason I do not require the starting code to exist, and I see no need for separate members for the first and last slip.

Duplicate codes are the awkward case. ExistsCode exists so that callers can check for a clash, but nothing in these queries prevents two slips from sharing a code. If that happens, an unordered FirstOrDefault could return either of them. I sort by ID as the tie-breaker in all three single-slip members, ascending even in GetPrevious, so a shared code always leads to the slip with the lowest ID. The second slip is then skipped while stepping, but it still appears in the new list, which holds every slip of the group.

I make the list an overload of GetAllList that takes the cycle and the unit, because it is the same request with a narrower scope. The existing signature keeps its meaning and still has no ordering. BargashtAzKharidDal declares its own GetAllList taking only the context, and a version with three parameters does not collide with it. The helpers are private, so they cannot clash with anything a subclass declares.

BargehBll forwards GetByID, FindFreeCode and ExistsCode to this class, and those signatures do not move, so it keeps compiling. The new members will probably want similar forwarding there before screens can use them, but that is a separate step.

Tests should use a group with codes 1, 2 and 7 and put slips with the same codes in another kind, another cycle and another fiscal unit, so that any leak across the group shows. They should pin the results above, including null at both ends, and check that GetByCode fills the same three collections as GetByID. One case with a duplicated code should confirm the lowest ID wins in every direction. For the rewritten members, it is worth pinning 1 for an empty group and 8 for this one from FindFreeCode, false from ExistsCode when the slip's own ID is passed, and the return sum of 3.

@@ -1,4 +1,4 @@
-// Data layer of the Bargeh table shared by every invoice kind: the members its subclasses and BargehBll call, written from those callers (EF on the caller's context).
+// Data layer of the Bargeh table shared by every invoice kind: the members its subclasses and BargehBll call, plus lookup and browsing by code (EF on the caller's context).
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,25 @@
         }
 
         /// <summary>
+        /// Slips of this DAL's kind. With the one-argument constructor _noeBargeh stays null, so
+        /// GetValueOrDefault yields kind 0 and every query built on this one matches only rows
+        /// whose Dom_ID_Noe is 0.
+        /// </summary>
+        private IQueryable<Bargeh> OfKind(HesabdariDBDataContext db)
+        {
+            short noe = (short)_noeBargeh.GetValueOrDefault();
+            return db.Bargehs.Where(c => c.Dom_ID_Noe == noe);
+        }
+
+        /// <summary>Slips that share one run of codes: this kind, one fiscal cycle and one fiscal unit.</summary>
+        private IQueryable<Bargeh> OfCodeRun(int fcId, int proIdVahedMali, HesabdariDBDataContext db)
+            => OfKind(db).Where(c => c.FC_ID == fcId && c.Pro_ID_VahedMali == proIdVahedMali);
+
+        /// <summary>The three Includes load the lines, properties and payment rows in the same query.</summary>
+        private static IQueryable<Bargeh> WithChildren(IQueryable<Bargeh> slips)
+            => slips.Include(c => c.BargehDetails).Include(c => c.BargehProperties).Include(c => c.DaryaftPardakhts);
+
+        /// <summary>
         /// Highest ID plus one: the nullable cast turns an empty table into null, so the first slip
         /// gets 1 instead of Max throwing; with a highest ID of 41 the result is 42.
         /// </summary>
@@ -33,31 +52,54 @@
         /// <summary>Codes run per kind, fiscal cycle and fiscal unit.</summary>
         public int FindFreeCode(int fcId, int proIdVahedMali, HesabdariDBDataContext db)
         {
-            // With the one-argument constructor _noeBargeh stays null, so GetValueOrDefault yields
-            // kind 0 and this query, like those of ExistsCode, GetSumBargashShodeh and GetAllList,
-            // matches only rows whose Dom_ID_Noe is 0.
-            short noe = (short)_noeBargeh.GetValueOrDefault();
             // Same nullable-Max pattern per kind, cycle and fiscal unit: no slips in that group
             // give code 1, codes 1, 2 and 7 give 8.
-            return (db.Bargehs.Where(c => c.Dom_ID_Noe == noe && c.FC_ID == fcId && c.Pro_ID_VahedMali == proIdVahedMali)
-                        .Max(c => (int?)c.Code) ?? 0) + 1;
+            return (OfCodeRun(fcId, proIdVahedMali, db).Max(c => (int?)c.Code) ?? 0) + 1;
         }
 
         public bool ExistsCode(int fcId, int proIdVahedMali, int idExpect, int code, HesabdariDBDataContext db)
         {
-            short noe = (short)_noeBargeh.GetValueOrDefault();
             // The slip whose own ID is passed as idExpect is left out, so re-saving an edited slip
             // under its unchanged code does not count as a clash with itself.
-            return db.Bargehs.Any(c => c.Dom_ID_Noe == noe && c.FC_ID == fcId && c.Pro_ID_VahedMali == proIdVahedMali && c.Code == code && c.ID != idExpect);
+            return OfCodeRun(fcId, proIdVahedMali, db).Any(c => c.Code == code && c.ID != idExpect);
+        }
+
+        /// <summary>The slip with its lines, properties and payment rows; a missing ID returns null.</summary>
+        public Bargeh GetByID(int id, HesabdariDBDataContext db)
+            => WithChildren(db.Bargehs).FirstOrDefault(c => c.ID == id);
+
+        /// <summary>
+        /// The slip carrying this code in the given cycle and fiscal unit, loaded like GetByID; an
+        /// unused code returns null. Should two slips share the code, the lowest ID wins.
+        /// </summary>
+        public Bargeh GetByCode(int fcId, int proIdVahedMali, int code, HesabdariDBDataContext db)
+            => WithChildren(OfCodeRun(fcId, proIdVahedMali, db).Where(c => c.Code == code))
+                 .OrderBy(c => c.ID)
+                 .FirstOrDefault();
+
+        /// <summary>
+        /// The slip with the highest code below the given one, or null before the first slip. The
+        /// code itself need not exist: the result of FindFreeCode leads to the last slip.
+        /// </summary>
+        public Bargeh GetPrevious(int fcId, int proIdVahedMali, int code, HesabdariDBDataContext db)
+        {
+            // Sorting skips gaps: with codes 1, 2 and 7 the slip before 7 is 2. The ID stays
+            // ascending so that a shared code leads to the same slip as in GetByCode.
+            return WithChildren(OfCodeRun(fcId, proIdVahedMali, db).Where(c => c.Code < code))
+                .OrderByDescending(c => c.Code).ThenBy(c => c.ID)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// The three Includes load the lines, properties and payment rows in the same query; a
-        /// missing ID returns null.
+        /// The slip with the lowest code above the given one, or null after the last slip; code 0
+        /// leads to the first slip.
         /// </summary>
-        public Bargeh GetByID(int id, HesabdariDBDataContext db)
-            => db.Bargehs.Include(c => c.BargehDetails).Include(c => c.BargehProperties).Include(c => c.DaryaftPardakhts)
-                 .FirstOrDefault(c => c.ID == id);
+        public Bargeh GetNext(int fcId, int proIdVahedMali, int code, HesabdariDBDataContext db)
+        {
+            return WithChildren(OfCodeRun(fcId, proIdVahedMali, db).Where(c => c.Code > code))
+                .OrderBy(c => c.Code).ThenBy(c => c.ID)
+                .FirstOrDefault();
+        }
 
         /// <summary>The slip with its lines, properties and payment rows, in one SaveChanges.</summary>
         public bool Add(Bargeh entity, HesabdariDBDataContext db)
@@ -126,20 +168,20 @@
         /// <summary>Quantity already returned against one original line (BD_ID), leaving out the line bdIdExpect.</summary>
         public double GetSumBargashShodeh(int bdId, int bdIdExpect, HesabdariDBDataContext db)
         {
-            short noe = (short)_noeBargeh.GetValueOrDefault();
             // The join only filters by slip kind. The nullable cast makes an empty set sum to
             // null, hence 0: returns of 3 and 2 against one line, leaving out the 2 being edited,
             // give 3.
             return (from d in db.BargehDetails
-                    join b in db.Bargehs on d.Bar_ID equals b.ID
-                    where b.Dom_ID_Noe == noe && d.BD_ID == bdId && d.ID != bdIdExpect
+                    join b in OfKind(db) on d.Bar_ID equals b.ID
+                    where d.BD_ID == bdId && d.ID != bdIdExpect
                     select (double?)d.Tedad).Sum() ?? 0;
         }
 
-        public List<Bargeh> GetAllList(HesabdariDBDataContext db)
-        {
-            short noe = (short)_noeBargeh.GetValueOrDefault();
-            return db.Bargehs.Where(c => c.Dom_ID_Noe == noe).ToList();
-        }
+        /// <summary>Every slip of the kind, over all cycles and fiscal units, in no set order.</summary>
+        public List<Bargeh> GetAllList(HesabdariDBDataContext db) => OfKind(db).ToList();
+
+        /// <summary>The slips of one cycle and fiscal unit in code order, headers only.</summary>
+        public List<Bargeh> GetAllList(int fcId, int proIdVahedMali, HesabdariDBDataContext db)
+            => OfCodeRun(fcId, proIdVahedMali, db).OrderBy(c => c.Code).ThenBy(c => c.ID).ToList();
     }
 }
